The tests check buying only with plenty of coins or far too few. Crypt and creature purchases are never tried at exactly their price or one coin short, and that is where a wrong comparison would hide. One case is a player with exactly 1000 coins who cannot open the crypt. Another is a player with 499 coins who still gets the 500-coin mouse. The rate dialog's boot rule is also untested past boot 8 and at boot 3 for a player who has already rated. These boundaries should be pinned down so a regression shows up.

Several tests already touch purchases. WorldsOpenOnceBoughtAndStayBought starts with 1500 coins and buys the crypt, whose comment gives the price as 1000, leaving 500. StatusShowsCoinsAndWhatCanBeUnlocked starts with 999 coins and shows the crypt locked with a "disabled" unlock sprite. UnlockingACreaturePaysAndKeepsIt starts with 700 coins and buys the 500-coin mouse, leaving 200.

None of these tests hits a price exactly. A check written as "coins > price" instead of "coins >= price" would pass all of them. So would an off-by-one in the other direction, as long as it stays inside the 999-to-1500 gap. Those are the inputs most likely to go wrong, and today nothing catches them.

For the crypt I want a theory with two rows. With 1000 coins, pressing WorldCrypt should give the values the existing test shows straight after a purchase: stCrypt at 2, the "Sound: buttonUnlock" line, and a PayUp(Clone). It should also leave 0 in both GameMaster.totalCoins and the saved "Coins". With 999 coins, stCrypt should stay 0, the line "Sound: buttonWrong" should appear, no PayUp(Clone) should spawn, and 999 should remain. This mirrors what the existing test shows when the beach is unaffordable.

Because the crypt should stay bought across a restart, the theory then boots again and presses the crypt once more. CreatureSelect should open only in the 1000 row. That also confirms the unlock was saved rather than just held in memory.

I use a theory rather than two facts because the steps are identical and only the numbers differ. The sound name goes in as data, so the two outcomes read side by side.

The mouse gets the same treatment. With 500 coins, unlocking should leave 0, store crMouse as 1, and show CreaturePlay rather than CreatureUnlock. With 499 coins, 499 should remain, crMouse should stay 0, CreatureUnlock should stay visible, and the output should end with "Sound: buttonWrong\n". The existing test uses that same EndsWith check for the unaffordable camel.

The sprite on the crypt's unlock button is the menu's own sign of affordability. The status test pins it as "disabled" at 999, so I add a small fact that 1000 coins lights it up as "enabled". I also check that the crypt is still locked, meaning CryptUnlock is shown and CryptPlay is not, since having the coins is not the same as having paid.

The rate dialog theory covers boots 3, 4 and 5, and RateDialogDeclinedOrRated uses boot 8. Nothing covers the boot after 8, or a player who has already rated at boot 3 or 8. I add four rows. Boot 8 unrated should show the dialog. Boot 9 unrated should not. Boot 3 and boot 8 with Rated set to 1 should not show it. The existing (5, 1, false) row already suggests that rating suppresses the dialog, so these rows extend that rule to the other trigger boots. The test body stays as it is, because it already stores boot - 1 as "NoBoots".

All the new cases reuse command strings, object names and waits that the existing tests already use. "wait 0.1" after WorldCrypt and after UnlockCreature is where those tests read their values. "wait 0.5" after the second WorldCrypt is where CreatureSelect is seen to be active. I drop and loosen no existing assertion. The only effect on the file's other tests is more theory rows and three more test methods.

@@ -148,6 +148,16 @@
 	}
 
 	[Fact]
+	public void CryptUnlockLightsUpAtExactlyItsPrice () {
+		PlayerPrefs.SetInt ("Coins", 1000);
+		Boot ();
+		Play ("wait 0.1");
+		// 1000 is the crypt's price, one coin more than the 999 that leaves the button disabled.
+		Assert.Equal ("enabled", Find<Image> ("CryptUnlock").sprite.name);
+		Assert.True (Active ("CryptUnlock") && !Active ("CryptPlay"));
+	}
+
+	[Fact]
 	public void WorldsOpenOnceBoughtAndStayBought () {
 		PlayerPrefs.SetInt ("Coins", 1500);
 		Boot ();
@@ -169,6 +179,23 @@
 		Assert.Equal (4, GameMaster.stageToLoad);
 	}
 
+	[Theory]
+	[InlineData (1000, 2, 0, "buttonUnlock")]
+	[InlineData (999, 0, 999, "buttonWrong")]
+	public void CryptPriceIsPaidOnlyInFull (int coins, int stCrypt, int left, string sound) {
+		PlayerPrefs.SetInt ("Coins", coins);
+		Boot ();
+		var um = Find<UnlockManager> ("GameMaster");
+		Play ("MainMenu Play", "wait 0.5", "MainMenu WorldCrypt", "wait 0.1");
+		// Exactly the 1000 the crypt costs is enough and leaves nothing; one coin less pays nothing.
+		Assert.Equal ((stCrypt, left, left), (um.stCrypt, GameMaster.totalCoins, PlayerPrefs.GetInt ("Coins")));
+		Assert.Contains ("Sound: " + sound, output.ToString ());
+		Assert.Equal (stCrypt == 2, Active ("PayUp(Clone)"));
+		Boot ();
+		Play ("MainMenu Play", "wait 0.5", "MainMenu WorldCrypt", "wait 0.5");
+		Assert.Equal (stCrypt == 2, Active ("CreatureSelect"));
+	}
+
 	[Fact]
 	public void PlayLoadsTheChosenWorld () {
 		Boot ();
@@ -222,9 +249,27 @@
 	}
 
 	[Theory]
+	[InlineData (500, 0, 1)]
+	[InlineData (499, 499, 0)]
+	public void CreaturePriceIsPaidOnlyInFull (int coins, int left, int owned) {
+		PlayerPrefs.SetInt ("Coins", coins);
+		Boot ();
+		Play ("MainMenu Play", "wait 0.5", "MainMenu WorldRiver", "wait 0.6", "CreatureSelect crMouse", "CreatureSelect UnlockCreature", "wait 0.1");
+		// Exactly the 500 the mouse costs is enough and leaves nothing; one coin less keeps it locked.
+		Assert.Equal ((left, left, owned), (GameMaster.totalCoins, PlayerPrefs.GetInt ("Coins"), PlayerPrefs.GetInt ("crMouse")));
+		Assert.Equal ((owned == 1, owned == 0), (Active ("CreaturePlay"), Active ("CreatureUnlock")));
+		if (owned == 0) Assert.EndsWith ("Sound: buttonWrong\n", output.ToString ());
+	}
+
+	[Theory]
 	[InlineData (3, 0, true)]
 	[InlineData (4, 0, false)]
 	[InlineData (5, 1, false)]
+	[InlineData (8, 0, true)]
+	[InlineData (9, 0, false)]
+	// A player who has rated is not asked again on any of those boots.
+	[InlineData (3, 1, false)]
+	[InlineData (8, 1, false)]
 	public void RateDialogComesOnTheThirdFifthAndEighthBoot (int boot, int rated, bool shown) {
 		// Boot counts one more boot, so this stores one less than the boot under test.
 		PlayerPrefs.SetInt ("NoBoots", boot - 1);
